The colour accumulator only answers with an average, so a cell filled by two samples of 100 looks exactly like one filled by 0 and 200. Anyone drawing a scope from it cannot tell a flat area from a contrasty one. Besides the average, callers should be able to read the smallest and the largest value seen in each channel since the last reset, as bytes and as floats, whichever way the colours were added. An accumulator with no samples should answer zero for both. Averages, sums, count and existing calls must behave as they do today.

The class keeps three running sums and a count, and its opening comment says that every getter divides those sums by the count. That is enough for an average and for nothing else. Once a colour has gone into the sums, its individual value is gone, and no arithmetic on the sums and the count can bring back how far apart the samples were.

A small example shows the loss. Adding red 100 twice leaves a red sum of 200 and a count of 2. Adding red 0 and then red 200 leaves the same sum and the same count. The first case is a flat area and the second is as uneven as a mean of 100 over two samples allows, yet the object holds identical state after both. The information therefore has to be captured at the moment a colour is added, because later is too late.

I considered keeping a sum of squares and offering a deviation instead. It fits the running-sum idea, but it needs a square root and a decision about how to treat the count, and the result is harder to check by eye. Minimum and maximum are exact integers on the scale the class already uses, they cost one comparison each, and they answer the plain question of what range a cell covers. Storing every sample would answer more questions, but it would give up the fixed size that makes this accumulator useful.

The size matters because the scopes create whole two-dimensional arrays of these objects. Six more ulong fields add 48 bytes to each instance. I could shrink that by storing bytes, but the float overload converts to ulong without clamping, so an input of 2.0f contributes 510 to the sum. A byte field would quietly store something else. Keeping the extremes in the same type as the sums means both always describe the same contribution.

The float overload currently converts each channel inside the expression that adds it to the sum. I want the extremes to see exactly the number that the sum sees, so I convert once into a local and use that local for both. The conversion expression itself stays as it is, truncation included, so the sums come out the same. With 0.5f the product is 127.5, the local is 127, the sum grows by 127 as it does now, and the range sees 127 and not 128.

Here is a mixed case worked through. Starting from empty, I add the bytes 200, 10, 30 and then the floats 0.5f, 1.0f, 0f. The sums become 327, 265 and 30 with a count of 2, both before and after this work. What is new is that the minima are 127, 10 and 0, and the maxima are 200, 255 and 30. Read as floats, red spans about 0.498 to 0.784, since the extremes are divided by 255 only and never by the count.

The empty state needs some thought. If the minimum started at 0, it would stay at 0 for ever, since no ulong is smaller. So the minima start at ulong.MaxValue and the maxima at 0, and the first colour added replaces both. That starting value must not leak to a caller: cast to a byte it would read 255, and as a float it would be enormous. The minimum getters therefore answer zero while nothing has been added. The maximum getters need no such check, because their starting value is already zero.

To recognise the empty state I compare a minimum with its maximum and leave the count out of it. The count has a public setter, and its comment says outright that setting it changes the divisor without touching the sums. If emptiness hung on the count, a caller who set it to 0 or to some other figure would make the recorded range vanish or make an empty one look filled. A minimum above its maximum can only mean that no colour has arrived, and after one colour all three channels are ordered properly, so checking red alone is sufficient.

The setter's comment needs a correction at the same time. It speaks of every getter, and that stops being true once some getters do not divide at all. The opening comment has the same problem. The summary on Reset talks about setting everything to zero, which does not fit minima that start at the top of the range, so it gets a clause about the empty state. Leaving these as they stand would mislead the next person who reads the class.

Both the constructor and Reset have to establish the empty state. A fresh object whose minima were left at the default 0 would report a minimum of 0 however bright its samples were, while the same object after a Reset would be right. That is an easy bug to miss, so I put the starting values in one helper that both of them call. The comparison step gets a helper as well, so the two AddColor overloads cannot drift apart.

For the shape of the new getters I follow what the class offers already, which is readout as bytes and as floats. The float side returns a Vector3 for the whole minimum and another for the whole maximum, because a drawing routine most likely wants all three channels together. The byte side is per channel. Each channel is tracked independently, so the three minima together need not be a colour anyone added: red 200 with green 10, followed by red 50 with green 90, gives a minimum of 50 and 10. I state this in the summary so nobody mistakes it for the darkest sample.

Out-of-range floats deserve a word. Above 1.0f the extremes follow the sum past 255, so the float maximum can exceed 1 and the byte version keeps only the low eight bits in an ordinary unchecked build. A negative input is worse, because the language does not define what converting a negative float to ulong yields in an unchecked context, and a strange result would stick as the maximum until Reset. The sums already take in that same converted value today. Clamping would change the averages, which I am not willing to do here, so I leave the conversion alone.

The public sum fields are another way in. Code that writes to them directly bypasses AddColor, and the range will not know about it. I think that is acceptable, since a bare sum carries no sample values to compare, but it is worth checking whether any scope fills its cells that way before relying on the new readout there. Nothing changes for such code otherwise: the fields, the count property and the AddColor signatures keep their names and types, and the parameterless constructor that the scopes call stays as it is.

A test should pin the two indistinguishable cases first: 100 twice and 0 with 200 must share an average and differ in range. It should then check a new object and a reset one, both answering zero for minimum and maximum, and a single bright sample such as 200, whose minimum must be 200 and not 0. A mixed byte and float sequence like the one above guards the shared scale. Lastly, setting the count by hand after adding colours should alter the average and leave the range untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps running per-channel colour sums and a sample count, so that an average colour can be read
  * back as bytes or as floats. Both AddColor overloads add into the same ulong sums on the 0–255
- * scale, and every getter divides those sums by the count. Call Reset before starting a new
+ * scale, and every averaging getter divides those sums by the count. The smallest and largest
+ * value seen in each channel are kept beside the sums and read back without dividing by the
+ * count. Call Reset before starting a new
  * average.
  */
 using OpenTK;
@@ -35,8 +37,21 @@
 		// count of colors
 		protected ulong m_count;
 
+		// smallest and largest value seen per channel, on the same scale as the sums.
+		// A minimum above its maximum means that no color has been added yet.
+		protected ulong m_Red_Min;
+		protected ulong m_Red_Max;
+
+		protected ulong m_Green_Min;
+		protected ulong m_Green_Max;
+
+		protected ulong m_Blue_Min;
+		protected ulong m_Blue_Max;
+
 		public Histo3D_Color ()
 		{
+			ResetRange();
+
 			m_Red = 0;
 			m_Green = 0;
 			m_Blue = 0;
@@ -48,10 +63,13 @@
 
 		/// <summary>
 		/// sets the intermediate datastructore to zero. Use this function to 
-		/// reset the avergae calculation
+		/// reset the avergae calculation. The minima and maxima go back to their
+		/// empty state as well.
 		/// </summary>
 		public void Reset()
 		{
+			ResetRange();
+
 			m_Red = 0;
 			m_Green = 0;
 			m_Blue = 0;
@@ -69,6 +87,8 @@
 			m_Green += green;
 			m_Blue += blue;
 
+			AddToRange(red, green, blue);
+
 			// Incrementing through the property keeps the count in step with the sums that the
 			// getters divide.
 			this.count ++;
@@ -79,9 +99,15 @@
 		public void AddColor(float redf, float greenf, float bluef)
 		{
 			// Floats are scaled to 0–255 and truncated, so 0.5f becomes 127, not 128.
-			m_Red = m_Red + ((ulong)(redf * 255));
-			m_Green = m_Green + ((ulong)(greenf * 255));
-			m_Blue = m_Blue + ((ulong)(bluef * 255));
+			ulong red = (ulong)(redf * 255);
+			ulong green = (ulong)(greenf * 255);
+			ulong blue = (ulong)(bluef * 255);
+
+			m_Red = m_Red + red;
+			m_Green = m_Green + green;
+			m_Blue = m_Blue + blue;
+
+			AddToRange(red, green, blue);
 
 			this.count ++;
 		}
@@ -240,6 +266,102 @@
 
 
 
+		/// <summary>
+		/// Smallest value of each channel since the last Reset, mapped to 0–1. The channels are
+		/// tracked separately, so the result need not be a color that was added.
+		/// </summary>
+		public Vector3 Get_Min_Color_float()
+		{
+			// Without samples the minima hold ulong.MaxValue, so zero is returned instead.
+			if (!HasRange())
+			{
+				return new Vector3(0, 0, 0);
+			}
+
+			return new Vector3(m_Red_Min / 255.0f, m_Green_Min / 255.0f, m_Blue_Min / 255.0f);
+		}
+
+		/// <summary>
+		/// Largest value of each channel since the last Reset, mapped to 0–1. The channels are
+		/// tracked separately, so the result need not be a color that was added.
+		/// </summary>
+		public Vector3 Get_Max_Color_float()
+		{
+			// Without samples the maxima are still 0, so no special case is needed.
+			return new Vector3(m_Red_Max / 255.0f, m_Green_Max / 255.0f, m_Blue_Max / 255.0f);
+		}
+
+
+		public byte Get_Red_Min_byte()
+		{
+			return (byte)(HasRange() ? m_Red_Min : 0);
+		}
+
+		public byte Get_Green_Min_byte()
+		{
+			return (byte)(HasRange() ? m_Green_Min : 0);
+		}
+
+		public byte Get_Blue_Min_byte()
+		{
+			return (byte)(HasRange() ? m_Blue_Min : 0);
+		}
+
+		public byte Get_Red_Max_byte()
+		{
+			return (byte)m_Red_Max;
+		}
+
+		public byte Get_Green_Max_byte()
+		{
+			return (byte)m_Green_Max;
+		}
+
+		public byte Get_Blue_Max_byte()
+		{
+			return (byte)m_Blue_Max;
+		}
+
+
+		/// <summary>
+		/// True once a color has been added. This does not look at the count, because the count
+		/// can be set from outside.
+		/// </summary>
+		protected bool HasRange()
+		{
+			// All channels are updated together, so checking one of them is enough.
+			return m_Red_Min <= m_Red_Max;
+		}
+
+		/// <summary>
+		/// puts the minima and maxima into the empty state, which the first added color replaces
+		/// </summary>
+		protected void ResetRange()
+		{
+			m_Red_Min = ulong.MaxValue;
+			m_Green_Min = ulong.MaxValue;
+			m_Blue_Min = ulong.MaxValue;
+
+			m_Red_Max = 0;
+			m_Green_Max = 0;
+			m_Blue_Max = 0;
+		}
+
+		/// <summary>
+		/// widens the minima and maxima so that they include the given color (0–255 scale)
+		/// </summary>
+		protected void AddToRange(ulong red, ulong green, ulong blue)
+		{
+			m_Red_Min = System.Math.Min(m_Red_Min, red);
+			m_Green_Min = System.Math.Min(m_Green_Min, green);
+			m_Blue_Min = System.Math.Min(m_Blue_Min, blue);
+
+			m_Red_Max = System.Math.Max(m_Red_Max, red);
+			m_Green_Max = System.Math.Max(m_Green_Max, green);
+			m_Blue_Max = System.Math.Max(m_Blue_Max, blue);
+		}
+
+
 		#region accessors and mutators
 
 		public ulong count
@@ -251,7 +373,8 @@
 				
 			}
 			
-			// Setting the count changes the divisor for every getter without touching the sums.
+			// Setting the count changes the divisor for every averaging getter without touching
+			// the sums, the minima or the maxima.
 			set
 			{
 				m_count = value;
